Hover tooltips on the board are hard to tune. On desktop, a tooltip for a summon, aoe, dofus, god, trophy or deck appears on the first later frame where the mouse is not moving, so a brief pause while crossing the board pops one up. On mobile, the hold needed for the summon tooltip is fixed at 0.7 seconds.

Designers should be able to set both waits in the inspector: how long the mouse must rest, and how long the button must be held. With untouched settings, everything must behave exactly as it does today.

Each hover coroutine waits the same way today. It yields one frame, then keeps yielding while m_board.MouseIsMoving is true, and goes on to build its tooltip. That loop asks whether the mouse is moving on this one frame, not how long it has been still. A single quiet frame is enough, and a hand crossing the board produces plenty of those between two movements.

The mobile branch of DisplaySummonTooltip has the opposite trouble. It does measure time, in m_waitTimer, which starts at 0 and grows while the button is down, but it compares that against a literal 0.7f inside the loop condition. The wait exists, yet nobody can adjust it without touching code. Both cases come down to the same need: a duration that belongs with the other serialized settings of this component.

I want two serialized floats under their own header. The one for resting defaults to 0 and the one for holding defaults to 0.7f. The defaults matter more than they look, because components already saved in scenes or prefabs have no value stored for these fields. Unity then keeps the field initializer, so existing setups get the present behaviour until someone deliberately changes a number.

For the resting case I put the decision in one small method, HasMouseRested, and let every loop ask it instead of reading MouseIsMoving directly. If the mouse is moving, the count goes back to zero and the answer is no. Otherwise the frame's Time.deltaTime is added and the answer is whether the count has reached the setting. The rule that movement starts the wait over then lives in one place, not in six copies that could drift apart.

An obvious alternative is a WaitForSeconds in front of each loop. It would be shorter, but it measures time since the pointer arrived, not time at rest. Someone moving slowly across a large summon would use up the whole delay while still moving and then get the tooltip on the first quiet frame, which is the very annoyance I want to remove. Restarting the count on movement also mirrors the mobile branch, where letting go of the button sets the timer back to 0.

I also considered moving the entire wait into a shared coroutine that the others yield on. I prefer to keep the do loops where they are. Then the first yield, the repeated check and the code that follows all stay in the coroutine that is started and stopped, and I need not reason about what happens to a nested enumerator when its parent is stopped halfway. The cost is one reset line before each loop, which I find acceptable.

With the default of 0 the outcome matches the present code frame for frame. Suppose the mouse moves on the first checked frame and is still on the second. The present loop goes round once more after the first check and leaves on the second. In the new version the first check sets the count to 0 and returns false; the second adds, say, 0.1 and compares 0.1 against 0, so the loop leaves on the same frame. Even a frame with a delta of 0 passes, because the comparison is greater than or equal.

Now take a rest setting of 0.25 and frames of 0.1 seconds. With the mouse still throughout, the present loop leaves at the first check. The new one sees 0.1, then 0.2, then 0.3, and leaves at the third. If the mouse moves on the second frame, the count runs 0.1, 0, 0.1, 0.2, 0.3, and the tooltip waits until the fifth check. A short pause in the middle of a sweep therefore no longer triggers anything.

I reuse m_waitTimer instead of adding a second counter. Within DisplaySummonTooltip the hold and the rest sit in opposite branches, so they never compete. Across coroutines, sharing is safe as long as only one hover coroutine runs at a time, which I understand to be the case because the pending one is stopped before another starts. Each coroutine also zeroes the timer before its loop, so nothing left over from an earlier hover can shorten the next wait. The field's comment speaks only of the button hold, so it has to be widened.

The scope deserves care. DisplayAoeTooltip does its waiting only when the mobile UI is off, whereas the dofus, god, trophy and deck coroutines have no such check, so the rest setting governs them on either UI. In the desktop branch of the summon coroutine, the movement preview is shown before the wait and stays immediate; only the tooltip is held back. The flags that the tutorial executors set from outside keep their names and meaning.

Some edges are worth knowing. Time.deltaTime is scaled, so with the time scale at 0 a positive rest setting never completes, just as the mobile hold does not today. A hold setting of 0 skips the hold loop and builds the summon tooltip straight away. A longer rest also widens the period in which a drag could begin while a tooltip is pending. The desktop loops do not look at the drag state now either, and leaving the hovered object probably cancels the wait, but I would try that by hand with a long setting.

A test should pin down the default first: with the rest setting at 0, a tooltip is created on the first later frame where the mouse is still, for each kind of target. Then, with 0.25, it should confirm that nothing is created before the count reaches that value, and that one moving frame starts it over. On mobile, a hold broken before the setting is reached should start again from zero, and an unbroken hold should produce the summon tooltip at 0.7 by default and earlier with a smaller value. The comments that state 0.7 s, or describe the wait as ending when the mouse stops, need rewording too.

@@ -52,6 +52,21 @@
     private MovementTooltipDefinition m_movementArrowOpponent;
 
     /// <summary>
+    /// Seconds the mouse must rest without moving before a hover tooltip is created. At 0 the
+    /// tooltip is created on the first later frame where the mouse is not moving. The mobile summon
+    /// tooltip uses m_mobileHoldDelay instead.
+    /// </summary>
+    [SerializeField]
+    [Header("Tooltip Delays")]
+    private float m_hoverDelay = 0f;
+    /// <summary>
+    /// Seconds the mouse button must be held without a break before the mobile summon tooltip is
+    /// created.
+    /// </summary>
+    [SerializeField]
+    private float m_mobileHoldDelay = 0.7f;
+
+    /// <summary>
     /// Instantiated in each OnEnable and destroyed in OnDisable, so exactly one marker instance
     /// exists while the component is enabled.
     /// </summary>
@@ -162,8 +177,9 @@
     protected CardView m_draggedCard;
 
     /// <summary>
-    /// Counts seconds of continuous mouse-button hold in the mobile summon tooltip, and is reset
-    /// when the button is released.
+    /// Counts seconds of continuous mouse-button hold in the mobile summon tooltip, and seconds of
+    /// mouse rest for the other hover tooltips. It is reset when the button is released or the
+    /// mouse moves. One timer is enough because only one hover coroutine runs at a time.
     /// </summary>
     private float m_waitTimer;
 
@@ -696,10 +712,28 @@
     }
 
     /// <summary>
+    /// Called once per frame by the hover coroutines, which reset m_waitTimer before their first
+    /// call. Any movement starts the count again, so only an unbroken rest of m_hoverDelay seconds
+    /// returns true.
+    /// </summary>
+    private bool HasMouseRested()
+    {
+        if (m_board.MouseIsMoving)
+        {
+            m_waitTimer = 0;
+            return false;
+        }
+
+        m_waitTimer += Time.deltaTime;
+        return m_waitTimer >= m_hoverDelay;
+    }
+
+    /// <summary>
     /// On mobile, waits for any played spell preview to clear, then shows the movement preview. It
-    /// then needs the button held for 0.7 s without a break: holding for 0.4 s and releasing resets
-    /// the timer to 0. On desktop it shows the preview, then waits at least one frame and until the
-    /// mouse stops. Any drag starting during the mobile waits ends the coroutine without a tooltip.
+    /// then needs the button held for m_mobileHoldDelay seconds without a break: releasing it early
+    /// resets the timer to 0. On desktop it shows the preview, then waits at least one frame and
+    /// until the mouse has rested for m_hoverDelay seconds. Any drag starting during the mobile
+    /// waits ends the coroutine without a tooltip.
     /// </summary>
     private IEnumerator DisplaySummonTooltip(SummonController summon)
     {
@@ -721,7 +755,7 @@
             }
 
             m_waitTimer = 0;
-            while (m_waitTimer < 0.7f)
+            while (m_waitTimer < m_mobileHoldDelay)
             {
                 if (Input.GetMouseButton(0))
                 {
@@ -746,10 +780,12 @@
             {
                 DisplayMovementTooltip(summon.MovementPoints, summon.FightSide, summon.Coords);
             }
+
+            m_waitTimer = 0;
             do
             {
                 yield return null;
-            } while (m_board.MouseIsMoving);
+            } while (!HasMouseRested());
         }
 
         // The tooltip is built only once the summon has finished initializing or has failed to.
@@ -777,11 +813,11 @@
     {
         if (!PlayerPreferences.UseMobileUI)
         {
-
+            m_waitTimer = 0;
             do
             {
                 yield return null;
-            } while (m_board.MouseIsMoving);
+            } while (!HasMouseRested());
 
             if (null != aoe && aoe.initializationState != AoeController.InitilizationState.Failed)
             {
@@ -800,14 +836,15 @@
 
     /// <summary>
     /// The dofus, god, trophy and deck coroutines all wait at least one frame and until the mouse
-    /// stops moving, then create their tooltip.
+    /// has rested for m_hoverDelay seconds, then create their tooltip.
     /// </summary>
     private IEnumerator DisplayDofusTooltip(DofusView dofus)
     {
+        m_waitTimer = 0;
         do
         {
             yield return null;
-        } while (m_board.MouseIsMoving);
+        } while (!HasMouseRested());
 
         if (null != dofus)
         {
@@ -820,10 +857,11 @@
 
     private IEnumerator DisplayGodTooltip(GodView god)
     {
+        m_waitTimer = 0;
         do
         {
             yield return null;
-        } while (m_board.MouseIsMoving);
+        } while (!HasMouseRested());
 
         if (null != god)
         {
@@ -836,10 +874,11 @@
 
     private IEnumerator DisplayTrophyTooltip(TrophyView trophy)
     {
+        m_waitTimer = 0;
         do
         {
             yield return null;
-        } while (m_board.MouseIsMoving);
+        } while (!HasMouseRested());
 
         if (null != trophy)
         {
@@ -852,10 +891,11 @@
 
     private IEnumerator DisplayDeckTooltip(BoardPile deck)
     {
+        m_waitTimer = 0;
         do
         {
             yield return null;
-        } while (m_board.MouseIsMoving);
+        } while (!HasMouseRested());
 
         if (null != deck)
         {
